The signature enhancement logger traces each nested stage with separate Begin and End calls. A caller that leaves a stage early, by an exception or a return, has to remember the End call itself, otherwise the trace shows a stage that never closes and the nesting cannot be trusted. Let callers open a stage as something disposable, so that its End message is written exactly once however the stage is left. Offer this for every stage whose End message needs no result. Existing calls, messages and the current logger implementation must keep working unchanged.

The contract describes a run as nested stages, and each stage is two independent void methods: one for Begin, one for End. Nothing ties them together. DebugAllProcessingBegin can be called and DebugAllProcessingEnd forgotten, and neither the compiler nor the logger objects. The whole burden of balancing the trace sits with the code that does the work.

That burden matters most where the trace is most useful. If the work between the two calls throws, a plain sequence of Begin, work, End never reaches the End. The log then holds an opened stage with nothing to say it was left, and whatever follows looks as if it were nested inside it. The only remedy today is a try/finally around each stage, and with stages several levels deep that gets noisy enough that people will skip it.

The interface already has a better shape for bounded work: SignatureScope returns an IDisposable, so a using statement decides when it ends. I want the same for stages. A stage member writes the Begin message immediately and hands back an object whose Dispose writes the matching End. I give these members the suffix Stage, because Scope already means something else here: attaching messages to a container or signature, without writing a Begin or an End.

The main constraint is compatibility. SignatureEnhancementManagerLogger implements this interface, and an ordinary new abstract member would stop it compiling until it grew an implementation too. Each stage can be expressed entirely through the Begin and End methods the interface already declares, so I give the new members default bodies. The logger class then needs nothing, and every message still goes through the methods it already provides. This relies on the project targeting a runtime with default interface members; the file-scoped namespace and public partial methods in the logger class suggest it probably does, but a build has to confirm it.

An alternative is a single general member taking two delegates, used as a stage opener for any pair. It would be shorter here, but it would let a caller join the Begin of one stage to the End of another, which is the very mistake I want to rule out. One named member per stage keeps the pairing in a single place, next to the methods it pairs. The general form still exists, but only as a private nested class, StageScope, that callers cannot reach.

Not every pair fits. DebugSignaturesRetrieveEnd takes an amount, DebugNotifyGetNotificationAddressEnd takes the address, and others similarly report something known only once the work has finished. A disposable created at the start has no honest value to pass if the work throws. I could let the caller set a result on the scope before disposal, but then I would have to invent a message for the case where it was never set. Those stages keep their separate calls, and the comment on the first stage member says so.

Where Begin takes arguments, the stage member takes the same ones. ContainerProcessStage takes the container id, ContainerDbStatusUpdateStage the new status, SignatureProcessStage the signature id, and the three error-processing stages their message, with the verification one also taking the uint code. Their End methods take nothing, so the arguments are needed only for the opening message, which a small lambda forwards.

Take a status update that throws halfway. With the present members in straight-line code, DebugContainerDbStatusUpdateBegin(newStatus) is written, the exception leaves, and DebugContainerDbStatusUpdateEnd is never called: one message, no closing. With using on ContainerDbStatusUpdateStage(newStatus), the same Begin is written first, the exception unwinds through the using, and Dispose calls DebugContainerDbStatusUpdateEnd. The trace holds both messages, and the exception carries on to whoever handles it.

For a stage that succeeds, the two styles give the same trace. ContainerVerificationErrorProcessStage(5, "expired") calls DebugContainerVerificationErrorProcessBegin with 5 and "expired", and disposal calls DebugContainerVerificationErrorProcessEnd. No new message text or level appears, because the stage members only forward to methods that exist already. Anyone filtering the log on these messages has nothing to adapt.

There is one shift in meaning to be open about. In straight-line code the End message implies that the stage completed. With a stage scope it only says that the stage was left, because it is written on failure as well. I think that is right for a trace of nesting, since success and failure have their own Information and Error members, but a reader must not take End as proof of success. The comment on AllProcessingStage states this outright.

Order follows from how using works. If a caller catches the exception outside the using, the End message comes before the error message; if it catches inside, the error lands between Begin and End. Both are legitimate and the choice stays with the caller. When Begin itself throws, no scope is returned and no End is attempted, which is sensible because the stage was never announced.

Dispose may be called twice, for instance by an explicit call inside a using. A second End would unbalance the trace again from the other side, so StageScope remembers that it has ended and ignores later calls. I set the flag before invoking End, so an End that throws is not retried either. A plain bool is enough: a stage is opened and closed by one flow of work, and I see no reason for it to be disposed from two threads at once.

The cost is a scope object and its delegates per stage, plus a closure where arguments are forwarded. They are created even when debug logging is off, since the interface does not know the level. Next to database updates, notifications and signature work that is negligible. SignatureEnhancementManager already uses the separate calls and can move over stage by stage; nothing forces it to, and both styles can coexist. Tests that mock the interface need care, because a mocking library may replace default bodies unless told to call them.

A test should use a small hand-written or mocked logger that records calls and runs the default bodies. It should pin that opening a stage writes only the Begin, that disposing writes the matching End, that an exception inside the using still gives the End and reaches the caller, and that a second Dispose adds nothing. It is worth running over every stage member, because the likeliest slip is a member wired to a neighbour's End, such as IssuerCnExtractIssuerDnStage closing with the issuer CN message. For the members with arguments it should also check that the values arrive unchanged.

@@ -4,6 +4,8 @@
  * that item. Most members come in Begin/End pairs that trace nested stages: reserving containers,
  * processing them, their database updates, notifications and plugin sends, and, for signatures,
  * retrieval, enhancement, issuer CN extraction and matching against additional OCSP services.
+ * Pairs whose End message carries no result can also be logged through a Stage member, which writes
+ * Begin at once and End when the returned disposable is disposed.
  * Information members report successes. Error members carry the exception with ids, codes and
  * messages.
  */
@@ -31,6 +33,15 @@
     void DebugAllProcessingBegin();
     void DebugAllProcessingEnd();
 
+    /// <summary>
+    /// Stage members write the Begin message at once and return an IDisposable that writes the
+    /// matching End message when it is disposed, also when an exception leaves the stage. End then
+    /// means that the stage was left, not that it succeeded. Stages whose End message carries a
+    /// result have no such member and are logged with the separate calls.
+    /// </summary>
+    IDisposable AllProcessingStage() =>
+        StageScope.Begin(DebugAllProcessingBegin, DebugAllProcessingEnd);
+
     void DebugContainersReserveBegin(int amount);
     /// <summary>
     /// The End call takes both the requested amount and the list of container ids actually
@@ -80,6 +91,54 @@
         string errorMessage);
     void DebugContainerProcessingErrorProcessEnd();
 
+    IDisposable ContainersProcessingStage() =>
+        StageScope.Begin(DebugContainersProcessingBegin, DebugContainersProcessingEnd);
+
+    IDisposable ContainerProcessStage(Guid containerId) =>
+        StageScope.Begin(
+            () => DebugContainerProcessBegin(containerId),
+            DebugContainerProcessEnd);
+
+    IDisposable ContainerDbUpdateStage() =>
+        StageScope.Begin(DebugContainerDbUpdateBegin, DebugContainerDbUpdateEnd);
+
+    IDisposable ContainerDbStatusUpdateStage(
+        DocumentEnums.ContainerStatus newStatus) =>
+        StageScope.Begin(
+            () => DebugContainerDbStatusUpdateBegin(newStatus),
+            DebugContainerDbStatusUpdateEnd);
+
+    IDisposable ContainerDbAddHistoryStage() =>
+        StageScope.Begin(DebugContainerDbAddHistoryBegin, DebugContainerDbAddHistoryEnd);
+
+    IDisposable ContainerDbUpdateSignatureStage() =>
+        StageScope.Begin(DebugContainerDbUpdateSignatureBegin, DebugContainerDbUpdateSignatureEnd);
+
+    IDisposable ContainerNotifyStage() =>
+        StageScope.Begin(DebugContainerNotifyBegin, DebugContainerNotifyEnd);
+
+    IDisposable ContainerSendToPluginStage() =>
+        StageScope.Begin(DebugContainerSendToPluginBegin, DebugContainerSendToPluginEnd);
+
+    IDisposable ContainerErrorProcessStage(
+        string errorMessage) =>
+        StageScope.Begin(
+            () => DebugContainerErrorProcessBegin(errorMessage),
+            DebugContainerErrorProcessEnd);
+
+    IDisposable ContainerVerificationErrorProcessStage(
+        uint errorCode,
+        string errorMessage) =>
+        StageScope.Begin(
+            () => DebugContainerVerificationErrorProcessBegin(errorCode, errorMessage),
+            DebugContainerVerificationErrorProcessEnd);
+
+    IDisposable ContainerProcessingErrorProcessStage(
+        string errorMessage) =>
+        StageScope.Begin(
+            () => DebugContainerProcessingErrorProcessBegin(errorMessage),
+            DebugContainerProcessingErrorProcessEnd);
+
     void DebugSignaturesRetrieveBegin();
     void DebugSignaturesRetrieveEnd(
         int amount);
@@ -91,6 +150,15 @@
         long signatureId);
     void DebugSignatureProcessEnd();
 
+    IDisposable SignaturesEnhanceStage() =>
+        StageScope.Begin(DebugSignaturesEnhanceBegin, DebugSignaturesEnhanceEnd);
+
+    IDisposable SignatureProcessStage(
+        long signatureId) =>
+        StageScope.Begin(
+            () => DebugSignatureProcessBegin(signatureId),
+            DebugSignatureProcessEnd);
+
     void DebugSignatureEnhanceBegin();
     /// <summary>
     /// The End call records the new expiry DateTime that the enhancement produced.
@@ -110,6 +178,15 @@
 
     void DebugIssuerCnExtractIssuerCnBegin();
     void DebugIssuerCnExtractIssuerCnEnd();
+
+    IDisposable IssuerCnExtractSignerStage() =>
+        StageScope.Begin(DebugIssuerCnExtractSignerBegin, DebugIssuerCnExtractSignerEnd);
+
+    IDisposable IssuerCnExtractIssuerDnStage() =>
+        StageScope.Begin(DebugIssuerCnExtractIssuerDnBegin, DebugIssuerCnExtractIssuerDnEnd);
+
+    IDisposable IssuerCnExtractIssuerCnStage() =>
+        StageScope.Begin(DebugIssuerCnExtractIssuerCnBegin, DebugIssuerCnExtractIssuerCnEnd);
 
     void DebugAdditionalOcspServicesRetrieveBegin();
     /// <summary>
@@ -140,6 +217,12 @@
     void DebugNotifyEnqueueNotificationBegin();
     void DebugNotifyEnqueueNotificationEnd();
 
+    IDisposable NotifyStage() =>
+        StageScope.Begin(DebugNotifyBegin, DebugNotifyEnd);
+
+    IDisposable NotifyEnqueueNotificationStage() =>
+        StageScope.Begin(DebugNotifyEnqueueNotificationBegin, DebugNotifyEnqueueNotificationEnd);
+
     /// <summary>
     /// A single event with no Begin/End pair, for when no notification address is found.
     /// </summary>
@@ -153,6 +236,15 @@
 
     void DebugSendToPluginSendBegin();
     void DebugSendToPluginSendEnd();
+
+    IDisposable SendToPluginStage() =>
+        StageScope.Begin(DebugSendToPluginBegin, DebugSendToPluginEnd);
+
+    IDisposable SendToPluginCreateMessageStage() =>
+        StageScope.Begin(DebugSendToPluginCreateMessageBegin, DebugSendToPluginCreateMessageEnd);
+
+    IDisposable SendToPluginSendStage() =>
+        StageScope.Begin(DebugSendToPluginSendBegin, DebugSendToPluginSendEnd);
 
     /// <summary>
     /// A single event for when no plugins are found to send to.
@@ -193,4 +285,35 @@
     void ErrorSendToPluginQueue(
         Exception exception,
         string errorMessage);
+
+    /// <summary>
+    /// Backs the Stage members: writes the End message on the first Dispose and ignores later ones.
+    /// </summary>
+    private sealed class StageScope : IDisposable
+    {
+        private readonly Action _end;
+        private bool _ended;
+
+        private StageScope(Action end)
+        {
+            _end = end;
+        }
+
+        public static IDisposable Begin(Action begin, Action end)
+        {
+            begin();
+            return new StageScope(end);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _end();
+        }
+    }
 }
